The inner glow ignores how transparent its color is. A fully transparent color still paints a visible white glow, and a half-transparent one looks as strong as an opaque one. The glow's strength should follow the color's own transparency, with fully transparent painting nothing. Opaque colors must look as they do today.

DrawGlow sets the brush's center with Color.FromArgb(180, colGlow). That overload takes only red, green and blue from the color and replaces its alpha with 180, so whatever transparency the caller chose is lost. The rim is built the same way with alpha 0, which is right, because the glow has to fade out completely whatever the color is.

The effect is easiest to see with Color.Transparent, which is white with alpha 0. Under the present lines its center becomes white at alpha 180, a clear white blob where the caller asked for nothing. A red with alpha 128 also gets 180, exactly like solid red. If I scale 180 by colGlow.A over 255, Color.Transparent gives 0, alpha 128 gives 90 in integer arithmetic, and an opaque color gives exactly 180, so opaque glows keep their present look.

I prefer scaling to using colGlow.A directly as the center alpha. Using it directly would raise every opaque glow from 180 to 255 and lose the softness the comment describes. Capping at 180 would keep opaque colors right, but every alpha from 180 to 255 would then look the same. Scaling keeps the whole range meaningful. When the result is 0 there is nothing to see, so I return before any path or brush is built; alpha 1 also rounds down to 0 and lands there, which is harmless. The product is at most 180 times 255, so int is ample.

DrawGlow is protected static, so any derived class that passes a translucent color gets the weaker glow too, which is the intent. The brush comment states a fixed center alpha of 180 and has to be corrected, and the summary should say how alpha counts. A test should draw onto a cleared bitmap and pin three cases: a transparent color leaves every pixel untouched, an opaque color gives the same center pixel as before, and alpha 128 gives a center of about half that strength.

@@ -63,8 +63,16 @@
         /// 30; Inflate(30, 20) then gives an ellipse box at -30,10 sized 150 by 100 and centered at
         /// 45,60. MiddleCenter, and any other value not listed, falls to the default and stays
         /// centered on the shape.
+        /// The alpha of colGlow scales the strength of the glow: an opaque color gets the full
+        /// center alpha of 180, alpha 128 gets 90, and a fully transparent color paints nothing.
         /// </summary>
         protected static void DrawGlow(Graphics gSurface,Rectangle rectDest, ContentAlignment alPlacement, Color colGlow) {
+            // Color.FromArgb(alpha, color) discards the color's own alpha, so work it in here.
+            int iCenterAlpha = 180 * colGlow.A / 255;
+            if (iCenterAlpha == 0) {
+                return;
+            }
+
             using (GraphicsPath gpGlow = new GraphicsPath()) {
                 switch (alPlacement) {
                     case ContentAlignment.BottomCenter:
@@ -99,11 +107,12 @@
                 gpGlow.CloseFigure();
                 using (PathGradientBrush br = new PathGradientBrush(gpGlow)) {
                     // Focus 1.0 puts the full center color at the center point and fades linearly
-                    // to the surround color at the ellipse edge. An alpha of 180 at the center and
-                    // 0 at the rim gives the soft falloff.
+                    // to the surround color at the ellipse edge. An alpha of at most 180 at the
+                    // center, scaled by the alpha of the glow color, and 0 at the rim gives the
+                    // soft falloff.
                     br.SetBlendTriangularShape(1.0F);
                     br.CenterPoint = new PointF((rectDest.Left + rectDest.Right) / 2F, (rectDest.Top + rectDest.Bottom) / 2F);
-                    br.CenterColor = Color.FromArgb(180, colGlow);
+                    br.CenterColor = Color.FromArgb(iCenterAlpha, colGlow);
                     br.SurroundColors = new Color[] { Color.FromArgb(0, colGlow) };
                     gSurface.FillPath(br, gpGlow);
                 }
